The evaporator-by-compressor test claims to check that each device shows its own specifications sheet, not one left over from an earlier selection. It selects the specifications tab again after every device, which may rebuild the sheet and hide a stale one. The test should also cover switching devices while that tab stays open, including returning to a device shown earlier.

For each usage, J3_EvaporatorByCompressor_FindsDevicesForEveryUsage executes the page and walks result.Devices. For each device it sets result.SelectedDevice, then sets result.SelectedTab to the specifications tab, then checks that the GeneralResultSheetViewModel in ActiveSheet has that device's DeviceId. The comment says the sheet must not be left over from an earlier selection. But the tab is assigned again right before every assertion. If the result view model builds its sheet when the tab changes, that assignment alone produces a fresh sheet, and the check passes even when a device change on its own leaves the old sheet showing. The most likely real case is a user who keeps the specifications tab open and clicks through the device list, and that case is never checked in isolation.

I will keep the existing order, device then tab, because it is a valid path and dropping it would weaken the test. After that pass I add a second pass that only changes SelectedDevice while the specifications tab stays selected, and checks the sheet after each change. Resetting the tab once more before the second pass would undo the point of it, so I don't. The sheet assertion now appears in two places, so I move it into a small private helper next to SafetyFactor, alongside Found. It takes the result and the expected device, asserts the sheet type and compares DeviceIds. That keeps both loops short and makes the failures the same in each.

The second pass walks the devices in reverse. Take devices A, B and C. The forward pass ends with C selected. Walking back gives C (no change), then B, then A. After the first step every assignment is a real change of device, and each one goes back to a device whose sheet was built earlier. A forward walk would start by jumping from C to A, then go on to B and C, and would not test returning to B in a way that differs from the first pass. With a single device, the backward walk just reselects it and checks the same sheet, which is harmless.

I write Enumerable.Reverse(result.Devices) rather than result.Devices.Reverse(). If Devices is a List, the instance Reverse returns void and reverses the list in place, which would not compile inside a foreach and could disturb the view model. System.Linq is already imported, so no new using directive is needed. I look up the specifications tab once per result instead of on every device. The forward pass then assigns the same object each time, as before.

With devices A, B and C under the current lines, a view model that ignores SelectedDevice while the tab stays the same still passes. Each tab assignment rebuilds the sheet for the device just selected. Under the new lines the forward pass behaves the same, but the backward pass selects B with the tab untouched, finds C's sheet, and fails on DeviceId. A view model that ignores SelectedDevice while the tab stays the same cannot satisfy both passes.

@@ -37,6 +37,14 @@
             return Convert.ToSingle(((Message)device.Metadata).Parameters.Last());
         }
 
+        private static void AssertSheetShows(ResultViewModel result, SelectorManagerResultDeviceViewModel device)
+        {
+            // The sheet on display must be a specifications sheet for the device selected now,
+            // not for one selected before it.
+            var sheet = Assert.IsType<GeneralResultSheetViewModel>(result.ActiveSheet);
+            Assert.Equal(device.DeviceId, sheet.Device.DeviceId);
+        }
+
         /// <summary>
         /// Picks the compressor inputs: a usage, the first model it offers and weather 2.
         /// </summary>
@@ -70,14 +78,24 @@
             {
                 Compressor<EvaporatorUsage>(input, "@evaporator_usage", i => i == usage);
                 var result = Found(Execute(page));
+                var specifications = result.Tabs.First(i => i.TabId == ResultSheetIndex.Specifications);
 
                 foreach (var device in result.Devices)
                 {
                     // Each device, once selected with the specifications tab, must show its own
                     // sheet and not one left over from an earlier selection.
                     result.SelectedDevice = device;
-                    result.SelectedTab = result.Tabs.First(i => i.TabId == ResultSheetIndex.Specifications);
-                    Assert.Equal(device.DeviceId, Assert.IsType<GeneralResultSheetViewModel>(result.ActiveSheet).Device.DeviceId);
+                    result.SelectedTab = specifications;
+                    AssertSheetShows(result, device);
+                }
+
+                // Reselecting the tab may rebuild the sheet, so the device is also switched on its
+                // own while the specifications tab stays open. Walking the list backwards makes
+                // every step after the first a change of device back to one shown earlier.
+                foreach (var device in Enumerable.Reverse(result.Devices))
+                {
+                    result.SelectedDevice = device;
+                    AssertSheetShows(result, device);
                 }
             }
         }
